The locator always hands out the placeholder FakeDriverSelectionViewModel for DriverSelectionVM. Every other shared view model is wired from the locator's services, but a host or a test has no way to supply a real driver selection view model. Only the fake can ever reach the selection page.

The host should be able to say how the driver selection view model is made. It should still be built lazily, exactly once, and have access to the locator's shared services. Code that builds the locator with the three services today must keep getting the fake, unchanged.

Today DriverSelectionVM is a null-coalescing assignment that builds a FakeDriverSelectionViewModel with no arguments on first read and returns that instance afterwards. Its doc comment says it draws on no service or other view model of the locator. That is true, but it is exactly the gap. Every other property wires real collaborators: MachineInfo, NavigationService, DialogService, TaskConsumer and the rest. The driver selection slot is hard-coded to a fake, and the constructor takes only the three services, so nothing outside the class can put anything else there. The selection page reads DriverSelectionVM in a field initialiser and the tests build locators through a three-argument helper, so both are tied to whatever this property produces.

What is missing is a way for the host to decide what goes into that slot. The host is whatever builds the locator through ViewModelLocatorHelper or the test support helper. A plain IServerRepackDrivers instance passed to the constructor would not be enough. The locator's whole design, as its header and class comments explain, is that objects are made on first use because their initialisers read the shared locator while it is building them. A real driver selection view model will very probably want MachineInfo, DialogService or StatusPresentation. It cannot be built before the locator exists, since the locator is what provides those. So what the caller should pass is a factory that receives the locator.

The shape will be a Func<ViewModelLocator, IServerRepackDrivers> kept in a readonly field. A new four-argument constructor takes it. The existing three-argument constructor chains to the new one with null. I keep the three-argument constructor rather than adding an optional fourth parameter. An explicit overload keeps the existing signature exactly as it is, so the static initialiser in ViewModelLocatorHelper and the test helper keep compiling and binding to the same constructor they use now. It also lets that constructor's doc comment say plainly that it yields the placeholder. The `this(machineInfo, navigationService, dialogService, null)` call is not ambiguous, because only one overload has four parameters.

I considered a settable property or an Action-based registration method instead. A setter would let the value change after DriverSelectionVM has already been read. That would break the rule in the field comment that each field is built once and never reset, and it would leave the selection page holding a stale instance. Fixing the factory at construction time keeps the object immutable in that respect. It also matches how the three services already arrive.

DriverSelectionVM itself keeps the same `_driverSelectionVM ??=` pattern, so the laziness and the single instance stay as they are. The construction moves into a small private method. With no factory it returns new FakeDriverSelectionViewModel(), exactly what happens today. With a factory it calls it once, passing this.

If the factory returns null, the `??=` would leave the field null and call the factory again on the next read. That is a silent rebuild loop, and the caller would get null back. I throw an InvalidOperationException with a short message at that point instead. This is not a general null guard; it is what makes "built once" hold for the new path. The message only states that the factory returned no view model.

A null factory is not an error. It is the documented way to ask for the placeholder, and it is what the three-argument constructor passes.

One edge case I do not guard against is a factory that reads DriverSelectionVM on the locator it is given. The field is still null at that point, so the read would call the factory again and recurse until the stack overflows. The existing properties would behave the same way in the analogous situation. They rely on the dependency order the header comment describes. So I note in the property's summary that the factory may read other properties of the locator, which implies it must not read this one. A factory that reads StatusPresentation is fine: that builds TaskConsumer, VALTELORConfigInfoViewModel and SystemInfoPresentation as before, none of which touch DriverSelectionVM.

Take two examples. With `new ViewModelLocator(m, n, d)`, the first read of DriverSelectionVM returns a fresh FakeDriverSelectionViewModel today. After the change it does the same, and a second read returns that same instance. Now take `new ViewModelLocator(m, n, d, l => new SomeSelectionVM(l.MachineInfo))`. Today that call does not compile, because no four-argument constructor exists. Afterwards nothing happens at construction. On the first read the factory runs once, receives the locator and gets m through MachineInfo. The second read returns the cached SomeSelectionVM without calling the factory again.

Several comments become false or incomplete and need updating. The header comment says the three services come in through the constructor and every other object is built on first read. It should now mention that DriverSelectionVM comes from the factory if one was given. The constructor's summary should say that the three-argument form gives the placeholder. The DriverSelectionVM summary currently says it is built with no arguments and uses no service. That is only true of the fallback now, so I rewrite it. The block comment above the lazy fields says each field stays null until first read. That would not describe the readonly factory field, so the factory gets its own summary and sits after that group.

No import is needed, because Func and InvalidOperationException both live in System, which the file already uses.

Tests should pin down four things. A three-argument locator still yields a FakeDriverSelectionViewModel, the same instance on repeated reads. A factory is not called by the constructor and is called exactly once across two reads. The factory receives the locator itself, so it can read MachineInfo and get the injected instance. A factory returning null makes the read throw InvalidOperationException.

@@ -4,6 +4,8 @@
  * is returned after. Reading one property can build others first: StatusPresentation builds
  * TaskConsumer and VALTELORConfigInfoViewModel, which builds SystemInfoPresentation, and Restart
  * builds StatusPresentation. Each object that takes a service gets the locator's own instance.
+ * DriverSelectionVM is made by the factory handed to the constructor, if one was given, and is
+ * otherwise the placeholder FakeDriverSelectionViewModel.
  */
 using CCSharpUtils.Environment;
 using CCSharpUtils.IO;
@@ -35,14 +37,36 @@
         private IServerRepackDrivers _driverSelectionVM;
 
         /// <summary>
+        /// Builds the driver selection view model on the first read of DriverSelectionVM. It is given
+        /// this locator, so the view model it makes can draw on the shared services. Null means the
+        /// placeholder FakeDriverSelectionViewModel is used.
+        /// </summary>
+        private readonly Func<ViewModelLocator, IServerRepackDrivers> _driverSelectionFactory;
+
+        /// <summary>
         /// Only stores the services, so the properties below can use them whenever they are first
-        /// read.
+        /// read. DriverSelectionVM is the placeholder FakeDriverSelectionViewModel.
         /// </summary>
         public ViewModelLocator(IMachineInfo machineInfo, INavigationService navigationService, IDialogService dialogService)
+            : this(machineInfo, navigationService, dialogService, null)
+        {
+        }
+
+        /// <summary>
+        /// Stores the services and the factory for DriverSelectionVM. The factory is not called here
+        /// but on the first read of DriverSelectionVM, with this locator as its argument. A null
+        /// factory keeps the placeholder FakeDriverSelectionViewModel.
+        /// </summary>
+        public ViewModelLocator(
+            IMachineInfo machineInfo,
+            INavigationService navigationService,
+            IDialogService dialogService,
+            Func<ViewModelLocator, IServerRepackDrivers> driverSelectionFactory)
         {
             MachineInfo = machineInfo;
             NavigationService = navigationService;
             DialogService = dialogService;
+            _driverSelectionFactory = driverSelectionFactory;
         }
 
         public IMachineInfo MachineInfo { get; }
@@ -99,9 +123,23 @@
                 new LocalMachineRegistry());
 
         /// <summary>
-        /// Built with no arguments, so it draws on no service or other view model of the locator.
+        /// Made on first read by the factory given to the constructor, or a
+        /// FakeDriverSelectionViewModel built with no arguments when no factory was given. The factory
+        /// may read other properties of the locator, but not this one; a factory that returns null is
+        /// an error.
         /// </summary>
         public IServerRepackDrivers DriverSelectionVM
-            => _driverSelectionVM ??= new FakeDriverSelectionViewModel();
+            => _driverSelectionVM ??= CreateDriverSelectionVM();
+
+        private IServerRepackDrivers CreateDriverSelectionVM()
+        {
+            if (_driverSelectionFactory == null)
+            {
+                return new FakeDriverSelectionViewModel();
+            }
+
+            return _driverSelectionFactory(this)
+                ?? throw new InvalidOperationException("The driver selection factory returned no view model.");
+        }
     }
 }
